The TCP self-check has no time limit. If the control server accepts a connection but never answers, or a connect attempt hangs, the check never finishes. The whole troubleshooting run then never reports, and the "checking server status" state stays on. The TCP check should give up after a few seconds, the way the UDP check already does. It should report a failed row that says it timed out.

TestTCP awaits `client.ConnectAsync(host, port)` and then `stream.ReadAsync(buffer, 0, buffer.Length)` with no bound on either. If the listener accepts the socket but never writes anything back, that read stays pending for as long as the socket is open. RunAll collects every check into `tasks` and awaits `Task.WhenAll(tasks)`, so one stuck TCP check stops the completion callback from ever running. It also leaves `IsCheckingServerStatus` set to true. The control server probably depends on that flag, since it reads it next to `hasConnectedToPhoneOnce`. A stuck flag therefore affects more than this one dialog. The connect step has the same problem: if packets to the local IP are silently dropped, the check waits for whatever connect timeout the operating system applies.

TestUDP already handles this case. It races `receiveTask` against `Task.Delay(1000)` with `Task.WhenAny` and records a failure when the delay wins. I want the same pattern in TestTCP for both the connect and the read, with one shared limit stored as a class-level constant. I considered a cancellation token. The `ConnectAsync(string, int)` and `ReadAsync(byte[], int, int)` overloads already in use take no token, so switching to token overloads would change more than needed. Setting socket receive timeouts would not help either, because they do not apply to async reads.

A TCP round trip includes a connect, a write and the server's reply, so one second is tight for it. I use 3000 milliseconds. When the connect loses the race, the check adds "Timed out connecting to TCP server." When the read loses, it adds "No response from TCP server within 3 seconds.", with the number derived from the constant. Both rows keep the existing name "TCP Server (" + label + ")". Analytics probably pairs results by name for its localhost/IP status, so those names have to stay as they are. After a timeout the method returns from inside the `using` scope. That disposes the client and stream and closes the socket, so the abandoned connect or read task faults in the background and nothing is left holding the port. When the connect finishes first, I still `await connectTask`, so a refused connection keeps throwing into the existing catch and produces "Connection failed: " plus the message, as it does today. A read that returns 0 bytes still produces "No response from TCP server."

Take localhost as an example, with a server that accepts the connection and stays silent. Today the TCP (localhost) check never adds a result, WhenAll never completes, and the callback never fires. With the limit in place, that row appears about 3 seconds after the check starts, with Success false and the timeout message, and RunAll completes normally. A server that replies "ok" within the limit still yields "Received response: ok" and Success true, exactly as before.

A test should stand up a TcpListener that accepts and never writes. It should assert that the TCP result has the timeout message and Success false, and that the check finishes in roughly the limit. A second case should use a listener that replies promptly, to confirm the success path is unchanged.

@@ -44,6 +44,12 @@
         /// </summary>
         private readonly HttpClient httpClient = new HttpClient();
 
+        /// <summary>
+        /// Upper bound for each of the TCP check's connect and read steps, so a silent or
+        /// unreachable control server cannot hold up RunAll forever.
+        /// </summary>
+        private const int TcpTimeoutMilliseconds = 3000;
+
         public async Task RunAll(bool testVLC, Action<List<TroubleshootResult>> completion)
         {
             IsCheckingServerStatus = true;
@@ -136,7 +142,15 @@
             {
                 int port = DeviceControlServer.GetInstace.listeningPort;
                 using var client = new TcpClient();
-                await client.ConnectAsync(host, port);
+                var connectTask = client.ConnectAsync(host, port);
+                // Leaving the using scope on a timeout closes the socket, which ends the pending
+                // connect or read.
+                if (await Task.WhenAny(connectTask, Task.Delay(TcpTimeoutMilliseconds)) != connectTask)
+                {
+                    results.Add(new TroubleshootResult("TCP Server (" + label + ")", false, "Timed out connecting to TCP server."));
+                    return;
+                }
+                await connectTask;
 
                 using var stream = client.GetStream();
                 // The control server is sent a single JSON object with the same key, ended by a
@@ -148,7 +162,13 @@
                 var buffer = new byte[128];
                 // A single read of at most 128 bytes, so a longer reply is cut short in the
                 // message. A count of 0 means the server closed the connection without answering.
-                var count = await stream.ReadAsync(buffer, 0, buffer.Length);
+                var readTask = stream.ReadAsync(buffer, 0, buffer.Length);
+                if (await Task.WhenAny(readTask, Task.Delay(TcpTimeoutMilliseconds)) != readTask)
+                {
+                    results.Add(new TroubleshootResult("TCP Server (" + label + ")", false, "No response from TCP server within " + (TcpTimeoutMilliseconds / 1000) + " seconds."));
+                    return;
+                }
+                var count = await readTask;
 
                 if (count > 0)
                 {
